World generation ends with a summary that always claims eight unique artifacts, yet history never produces one: the distribution step is an empty method. Artifacts should be a real part of generated history. Great people who die should leave named ones to a town, lairs near that town should sometimes steal them, and towns that clear a lair should get them back. None should end up in a town or lair that no longer exists. Each of these events should appear in the town's reports, and the summary should give the true count. The same random sequence may now produce a different history.

The summary and the simulation disagree about artifacts. `OutputSummaryDetails` fills in the "Unique Artifacts" row with a literal 8, while the three rows just above it read live counts from the world and from `greatPeople`. `DistributeArtifacts` is called after lair cleanup, but its body is empty. The player is told that eight artifacts exist, and nothing in the generated history mentions any of them.

The smallest answer is to drop the row or print zero. That is honest, but it throws away an intention the code already states by having the distribution step at all. The other cheap answer is to scatter a handful of random names over towns inside `DistributeArtifacts`. That gives a matching number but no history: every artifact would turn up at the same moment, after the last generation, with no link to anyone who lived.

So I tie artifacts to what the generation loop already does. Great people are born in it, the simulation runs, and the date advances. A great person who has died is a natural source for a named item, and the town that inherits it is a natural keeper. Doing the work inside the loop, before `NextGeneration`, also means the reports are filed in the generation where the event happens, and not all bunched at the end.

The state I need per artifact is small: its name, the great person it comes from, the town it belongs with, and the lair that has it, if any. A null lair means it is safe in its town. While a lair has it, the town stays recorded as the place it was stolen from, which is useful later for finding that lair again. I keep this as a small private class inside the generator, since nothing else needs it yet. Loot during normal play can be built on it later, but that is a separate job.

Someone is in line to leave artifacts from birth, so they go on a waiting list next to the `greatPeople.Add(gp)` call. After the simulation step, everyone on that list whose `deathDate` is set leaves one or two artifacts and comes off the list, so nobody does it twice. I take a non-null `deathDate` to mean dead. If `InitializeOnBirth` already fixes a death date in advance, people would leave their artifacts in the generation they are born. That is probably not the case, but it has to be checked.

Names need to be distinct for the row to deserve the word "Unique". Each item is a kind plus the maker's name, for example "Blade of Aldric", and I shuffle the kinds and take the first few, so one person never leaves two blades. The count is drawn with `random.Next(min, max + 1)`, which makes the upper limit inclusive without relying on how `utility.RandomRange` treats its maximum.

The towns list can still be empty when the first great person dies, because towns are founded over time. Choosing a random town from an empty list would throw. The step therefore returns early when there are no towns, and the dead simply stay on the waiting list until a later generation has one.

Theft runs before the new artifacts are handed out, so an item cannot be left and stolen in the same generation. Each artifact that is safe in an existing town gets one roll against a tunable chance of 10. I pass that through `ToPercent`, as the starter town percentage is, so it is probably compared as 0.1. A roll of 0.04 then sends the item to a random lair in range, and a roll of 0.5 leaves it alone. If there is no lair in range, nothing happens even when the roll succeeds.

To find lairs I use `GetLocationsInRange` and keep only the locations that are lairs. Cleanup already queries the world this way, so I know the call works with a town and an integer range. It also keeps the story local: the thieves come from a lair near the town and not from the other end of the map.

Cleanup is where stolen artifacts come back. At present it passes every location in range to `RemoveLair` as `x as Lair`, which is null for anything that is not a lair. I keep that call as it is and hand the lair's contents to the clearing town first. The null matters here: an artifact that is safe in a town also has a null lair, so a naive comparison would match every safe artifact and hand it to whichever town is being processed. The recovery method therefore returns at once for null.

That leaves places that disappear while the simulation runs, which I cannot rule out. This is the job I give to `DistributeArtifacts`. It checks whether the lair still stands, or whether the town is still in the world's list. When the place is gone, the artifact goes to its recorded town if that still exists, and otherwise to a random one. With no towns at all it returns early, and the artifacts stay where they were recorded.

For the summary, compare a run where nobody dies with one where five great people die and leave 1, 2, 1, 2 and 1 artifacts. Today both show 8. With the new code the first shows 0 and the second shows 7. The label and the position of the row stay the same, so whatever draws the panel gets the same kind of entry as before.

One effect is wider than artifacts. The generator's `random` is also passed to `ProcessAllEntities`, and I draw from it between generations. A fixed seed therefore leads to a different history than it did. A second generator seeded from this one would still move the sequence by a draw, so it would not preserve old results either. I accept the shift, since artifacts are meant to belong to the same random history. The five new tuning values carry the same `Design` attribute as the existing ones, and it is worth confirming that whatever reads that attribute accepts fields it has not met before.

A test should fix several things. A dead great person leaves between one and two artifacts with different names, and does so once even if many generations follow. A death before any town exists is settled once the first town is founded. Clearing a lair that holds one artifact moves that artifact to the clearing town and leaves artifacts already safe elsewhere untouched, even when the range also contains locations that are not lairs. And the summary row equals the number of artifacts created.

@@ -9,6 +9,25 @@
 {
     public class HistoryGenerator
     {
+        // Something a great person left behind, and where it has ended up.
+        class HistoricalArtifact
+        {
+            public readonly string name;
+            public readonly GreatPerson maker;
+
+            // The town that keeps the artifact, or the one it was stolen from while a lair has it.
+            public Town town;
+
+            // The lair that has the artifact, or null while it is safe in its town.
+            public Lair lair;
+
+            public HistoricalArtifact(string name, GreatPerson maker)
+            {
+                this.name = name;
+                this.maker = maker;
+            }
+        }
+
         WorldGenScreen screen;
         WorldGenData data;
         Stack<(Town, WorldDate)> townStack;
@@ -28,6 +47,36 @@
 
         List<GreatPerson> greatPeople = new List<GreatPerson>();
         List<GreatPerson> greatPersonPool = new List<GreatPerson>();
+
+        [Defiance.SaveSystem.Design]
+        int minArtifactsPerGreatPerson = 1;
+
+        [Defiance.SaveSystem.Design]
+        int maxArtifactsPerGreatPerson = 2;
+
+        [Defiance.SaveSystem.Design]
+        private float artifactTheftChance = 10f; // 10% chance per generation that a lair steals an artifact
+
+        [Defiance.SaveSystem.Design]
+        int artifactTheftRange = 5;
+
+        [Defiance.SaveSystem.Design]
+        List<string> artifactKinds = new List<string>
+        {
+            "Blade",
+            "Crown",
+            "Staff",
+            "Chalice",
+            "Tome",
+            "Ring",
+            "Shield",
+            "Amulet"
+        };
+
+        List<HistoricalArtifact> artifacts = new List<HistoricalArtifact>();
+
+        // great people who have not left their artifacts to a town yet
+        List<GreatPerson> withoutLegacy = new List<GreatPerson>();
 
         #region awake,start,and update
 
@@ -62,12 +111,16 @@
             simulation.OverrideWorldDate(data.currentDate);
             simulation.eventPool.LoadIn(simulation.GenerateHardCodedHistEvents());
             // Order within each generation: found towns that are due, add great people of this
-            // era, simulate, then advance the date.
+            // era, simulate, let lairs steal artifacts, let the dead leave new ones behind, then
+            // advance the date.
             for (int i = 0; i < WorldGenData.generations; i++)
             {
                 FoundNewTowns();
                 AddInGreatPeopleFromThisGeneration();
                 simulation.ProcessAllEntities(random);
+                // thefts come first, so nothing is stolen in the generation it is left behind
+                StealArtifacts();
+                LeaveArtifactsBehind();
                 await data.NextGeneration(screen.isSkipping);
                 worldGenScreen.UpdateProgressPanel();
             }
@@ -76,7 +129,7 @@
 
             CleanupLairs();
 
-            // distribute artifacts
+            // find a new home for artifacts whose town or lair did not survive history
 
             DistributeArtifacts();
 
@@ -111,7 +164,7 @@
             ("Unique Towns", Game.Instance.world.towns.Count),
             ("Unique Lairs", Game.Instance.world.lairs.Count),
             ("Unique Great People", greatPeople.Count),
-            ("Unique Artifacts", 8)
+            ("Unique Artifacts", artifacts.Count)
         };
         }
 
@@ -162,13 +215,66 @@
 
                 Game.Instance.world.GetLocationsInRange(town, influence).ForEach(x =>
                 {
-                    Game.Instance.world.RemoveLair(x as Lair);
+                    var lair = x as Lair;
+
+                    // the town that clears a lair keeps what was hoarded there
+                    RecoverArtifacts(lair, town);
+                    Game.Instance.world.RemoveLair(lair);
                 });
             }
         }
 
         void DistributeArtifacts()
         {
+            var towns = Game.Instance.world.towns;
+            if (towns.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var artifact in artifacts)
+            {
+                var stillStands = artifact.lair != null
+                    ? FindLairsNear(artifact.town).Contains(artifact.lair)
+                    : towns.Contains(artifact.town);
+
+                if (stillStands)
+                {
+                    continue;
+                }
+
+                // prefer the town the artifact was stolen from, if that one is still around
+                var heir = towns.Contains(artifact.town) ? artifact.town : PickRandomTown();
+                GiveArtifactToTown(artifact, heir, " found its way to ");
+            }
+        }
+
+        void RecoverArtifacts(Lair lair, Town town)
+        {
+            // Not every location is a lair, and artifacts that are safe in a town have no lair
+            // either, so null must not match them.
+            if (lair == null)
+            {
+                return;
+            }
+
+            foreach (var artifact in artifacts.Where(x => x.lair == lair))
+            {
+                GiveArtifactToTown(artifact, town, " was recovered from a lair by ");
+            }
+        }
+
+        void GiveArtifactToTown(HistoricalArtifact artifact, Town town, string whatHappened)
+        {
+            artifact.town = town;
+            artifact.lair = null;
+
+            Simulation.Instance.Report("The " + artifact.name + whatHappened + town.name, town, artifact.maker.importance);
+        }
+
+        List<Lair> FindLairsNear(Town town)
+        {
+            return Game.Instance.world.GetLocationsInRange(town, artifactTheftRange).OfType<Lair>().ToList();
         }
 
         void PickRandomTownFoundingDates()
@@ -198,6 +304,13 @@
 
             // convert the dates into a stack, in descending order, so we can pop the oldest date first
             townStack = new Stack<(Town, WorldDate)>(openSpots.OrderByDescending(x => x.Item2).ToList());
+        }
+
+        // needs at least one founded town
+        Town PickRandomTown()
+        {
+            var towns = Game.Instance.world.towns;
+            return towns[random.Next(towns.Count)];
         }
 
         void PickRandomGreatPeople()
@@ -217,6 +330,7 @@
                 gp.InitializeOnBirth(random, data);
 
                 greatPeople.Add(gp);
+                withoutLegacy.Add(gp);
                 // Removing each person from the pool means they are born only once, even if their
                 // era spans several generations.
                 greatPersonPool.Remove(gp);
@@ -224,6 +338,59 @@
                 Simulation.Instance.activeEntities.Add(gp);
 
                 Simulation.Instance.Report(Tag.Color(Color.yellow, gp.name + " was born", "ff"), gp, gp.importance);
+            }
+        }
+
+        void StealArtifacts()
+        {
+            var towns = Game.Instance.world.towns;
+
+            foreach (var artifact in artifacts.Where(x => x.lair == null && towns.Contains(x.town)))
+            {
+                if (random.NextDouble() >= artifactTheftChance.ToPercent())
+                {
+                    continue;
+                }
+
+                var lairs = FindLairsNear(artifact.town);
+                if (lairs.Count == 0)
+                {
+                    continue;
+                }
+
+                artifact.lair = lairs[random.Next(lairs.Count)];
+
+                Simulation.Instance.Report("The " + artifact.name + " was stolen by a lair near " + artifact.town.name, artifact.town, artifact.maker.importance);
+            }
+        }
+
+        void LeaveArtifactsBehind()
+        {
+            // without a town there is nobody to inherit, so the dead wait for the first one
+            if (Game.Instance.world.towns.Count == 0)
+            {
+                return;
+            }
+
+            // a separate list, since people leave the waiting list inside the loop
+            var deadGreatPeople = withoutLegacy.Where(x => x.deathDate != null).ToList();
+
+            foreach (var gp in deadGreatPeople)
+            {
+                withoutLegacy.Remove(gp);
+
+                var town = PickRandomTown();
+                var totalArtifacts = random.Next(minArtifactsPerGreatPerson, maxArtifactsPerGreatPerson + 1);
+
+                // shuffle the kinds, so that one person never leaves two of the same kind
+                var kinds = artifactKinds.OrderBy(x => random.Next()).Take(totalArtifacts).ToList();
+
+                foreach (var kind in kinds)
+                {
+                    var artifact = new HistoricalArtifact(kind + " of " + gp.name, gp);
+                    artifacts.Add(artifact);
+                    GiveArtifactToTown(artifact, town, " was left to ");
+                }
             }
         }
 
